The code that answers the modal payment popups in these tests is written out three times: for the charge account payment, for cash and for the card. Each copy repeats the same type check, the same cast, the same deferral onto the popup's message loop and the same result. Only the typing and clicking differ. The rule that a popup must be filled after it has shown should be stated once, so that each answer reads as just the steps a cashier takes. Which popups are claimed, what is typed and every check must stay exactly as they are.

The three predicates share one skeleton. Each tests the form against a single popup type and returns false for anything else. It then casts, posts the filling work through BeginInvoke and returns true. The charge account one does this for PatientPayment, and PayCash and PayByCard both do it for POS_Payment. Only two or three statements in each are particular to that popup.

The repetition matters because the skeleton is the delicate part. The popup is modal, so the work has to run once its own message loop is pumping. If someone adds a fourth answer by hand and fills the popup directly, or forgets to return true, the test probably hangs or the popup is handled the wrong way. Today that rule is explained in a comment inside the charge account helper, and the cash predicate only refers back to it. The nesting also hides the interesting lines under two levels of lambda.

I want one generic method that takes the form and an action on the typed popup. It does the type test, posts the action and reports whether the form was claimed. The type argument names the popup, so the call still says at a glance which screen it answers. Constraining the type to Form is enough, because both popups are already tested and cast from a Form, and BeginInvoke comes with every control.

An alternative is to have the helper return a Func<Form, bool> itself, as PayCash does. That would suit PayCash, but PayByCard is a plain method that takes the form and returns bool, and turning it into a factory would force its call sites to change. A helper that returns bool fits all three: the lambda in the charge account helper, the function PayCash hands back, and the body of PayByCard. The signatures of PayCash and PayByCard then stay as they are. Merging PayCash and PayByCard into one method with a tender argument is also possible, but they press different buttons and fill different things, so that would only trade duplication for branching.

Take the cash answer with "4.00" when a POS_Payment opens. At present the type test passes, the form is cast, the work is posted, and the predicate returns true; later txtCashAmount receives 4.00 and button15 is clicked. With the helper, the as-conversion gives the same object, the same two statements are posted and true comes back. If some other popup such as ChangePopUp arrives instead, the present code returns false at the first line. The new code gets null from the conversion and returns false too, with nothing posted.

The charge account answer has one extra step that must survive. If the amount is refused, IsSaved is false after btnSave is clicked, and the popup has to be closed or the modal call never returns. That check belongs in the posted action, after the click, and not in the shared method, since the POS_Payment answers have no such step. For a refused "40.00" the order is therefore still text, click, then Close; for an accepted amount the Close is skipped, as now.

A few details could differ and do not. A null form fails both the is-test and the as-conversion, so it yields false either way. A subclass of the popup type is accepted by both. The action still goes through BeginInvoke on the popup itself, so an error thrown while filling surfaces on that popup's message loop just as before. The comment about posting to the message loop moves to the shared method, where it becomes true for every answer, and the comments on the cash and card answers still describe what they do.

No new test is called for, because this is support code for the tests and no assertion changes. The existing cases that pay in cash, pay by card and settle a charge account all run through the shared method, including a payment that is refused. They should pass unaltered, and that is the check I would rely on.

@@ -52,6 +52,17 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs(key) });
         }
 
+        // Claims a popup of type T and fills it; any other form is left unclaimed.
+        private static bool AnswerPopup<T>(Form f, Action<T> fill) where T : Form
+        {
+            T popup = f as T;
+            if (popup == null) return false;
+            // The popup is filled after it has shown: BeginInvoke posts the work to its message
+            // loop.
+            popup.BeginInvoke((MethodInvoker)(() => fill(popup)));
+            return true;
+        }
+
         // ADAMS, ANN with a charge account that owes 30.25.
         private static void ChargedPatient()
         {
@@ -68,22 +79,14 @@
         // Picks ADAMS in the charge-account screen and pays the amount in the payment popup.
         private static ClosingPopups PayChargeAccount(ChargeAccPayment form, string amount)
         {
-            // The popup is filled after it has shown: BeginInvoke posts the work to its message
-            // loop.
-            ClosingPopups popups = new ClosingPopups(form, f =>
-            {
-                if (!(f is PatientPayment)) return false;
-                PatientPayment pay = (PatientPayment)f;
-                pay.BeginInvoke((MethodInvoker)(() =>
-                {
-                    pay.txtPaymentAmt.Text = amount;
-                    Field<Button>(pay, "btnSave").PerformClick();
-                    // If the save was refused, the popup is closed so the modal call returns and
-                    // the test goes on.
-                    if (!pay.IsSaved) pay.Close();
-                }));
-                return true;
-            });
+            ClosingPopups popups = new ClosingPopups(form, f => AnswerPopup<PatientPayment>(f, pay =>
+            {
+                pay.txtPaymentAmt.Text = amount;
+                Field<Button>(pay, "btnSave").PerformClick();
+                // If the save was refused, the popup is closed so the modal call returns and
+                // the test goes on.
+                if (!pay.IsSaved) pay.Close();
+            }));
             // popups is disposed before it is returned; the callers only read its Messages.
             using (popups)
             {
@@ -143,17 +146,11 @@
         {
             // Like PayChargeAccount's predicate, this claims only POS_Payment and types the cash
             // amount before pressing its pay button.
-            return f =>
-            {
-                if (!(f is POS_Payment)) return false;
-                POS_Payment pay = (POS_Payment)f;
-                pay.BeginInvoke((MethodInvoker)(() =>
-                {
-                    pay.txtCashAmount.Text = amount;
-                    Field<Button>(pay, "button15").PerformClick();
-                }));
-                return true;
-            };
+            return f => AnswerPopup<POS_Payment>(f, pay =>
+            {
+                pay.txtCashAmount.Text = amount;
+                Field<Button>(pay, "button15").PerformClick();
+            });
         }
 
         [Fact]
@@ -280,14 +277,11 @@
         {
             // Claims only POS_Payment and chooses the card tender, then OK, after the popup has
             // shown.
-            if (!(f is POS_Payment)) return false;
-            POS_Payment pay = (POS_Payment)f;
-            pay.BeginInvoke((MethodInvoker)(() =>
+            return AnswerPopup<POS_Payment>(f, pay =>
             {
                 PickTender(pay, "Credit Card");
                 Field<Button>(pay, "btnCCOk").PerformClick();
-            }));
-            return true;
+            });
         }
 
         [Fact]
